When no change command target is attached, switching an injection type filter or setting custom injection conditions silently does nothing. Such ignored edits should leave a warning in the standard .NET trace output, saying which setting was involved and what was requested, so a lost edit can be diagnosed.

Both SetFilterInjectionTypes and the CustomConditionsXml setter begin by testing ChangeCommandTarget for null and returning. Neither hands anything back, so the caller cannot tell an ignored request from an accepted one. The class is constructed both with a report table itself and with a target passed in from elsewhere; the second is probably where a null can arrive, though that still has to be checked.

Throwing would be louder, but it would break callers that rely on the quiet return today, so I keep the return and write a trace warning just before it. System.Diagnostics.Trace needs no new dependency. I spell it out in full because Trace is a plausible type name in chromatography code and could resolve to something else. The existing command id constants go into the text, which ties each warning to the command that would have been built.

With no target, SetFilterInjectionTypes called with newValue true returns without a sign at present; afterwards it returns just the same, but the trace names ChangeIncludeInjectionType, the word include and the sample type. Assigning a 120-character string to CustomConditionsXml gives a warning with SetCustomCondition and "120 characters", and assigning null gives "none". I record the length rather than the XML, since the conditions can be long and are the user's own content. The value is passed only as a format argument, so nothing in it can upset the formatting.

The warning comes before any comparison with the current setting, so a request that would have changed nothing is also reported when the target is missing. I accept that: the sample type comparison reads TableProperties, which may not be usable in that state. The wording therefore says ignored, not lost. The summary saying that nothing happens without a target has to be corrected. A test should attach a trace listener, use a null target, and pin one warning per call, no exception, and both the null and non-null condition cases.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Queues a command that includes or excludes injections of the given sample type. Without
-        /// a target nothing happens, and a value equal to the current setting creates no command.
+        /// a target only a trace warning is written, and a value equal to the current setting
+        /// creates no command.
         /// The old value can be taken as the negation of newValue only because equal values
         /// returned early: for newValue true, the current flag was false, so the pairs are (type,
         /// true) and (type, false).
@@ -55,7 +56,13 @@
         public void SetFilterInjectionTypes(SampleType sampleType, bool newValue)
         {
             if (ChangeCommandTarget == null)
+            {
+                // The caller gets no result back, so the trace is the only sign of the ignored edit.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Command {0} ignored, no change command target is attached; requested: {1} sample type {2}.",
+                    CommandId_ChangeIncludeInjectionType, newValue ? "include" : "exclude", sampleType);
                 return;
+            }
 
             if (TableProperties.InjectionSelection.GetIncludeInjectionType(sampleType) == newValue) return;
 
@@ -99,7 +106,13 @@
             set
             {
                 if (ChangeCommandTarget == null)
+                {
+                    // Only the length is traced; the conditions can be long and are user content.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Command {0} ignored, no change command target is attached; requested conditions: {1}.",
+                        CommandId_SetCustomCondition, value == null ? "none" : value.Length + " characters");
                     return;
+                }
                 // The current serialized form is the old value; if both are null or the strings
                 // are equal, no command is recorded. string.Equals compares ordinally, so
                 // equivalent XML with different formatting still counts as a change.
